ExplorerLaunch.Start gives its caller nothing about the program it starts: both the direct path and the shell-token path discard the child's identity. Callers that want to watch, wait for or log the unelevated program cannot do so. Start should report the started process's ID.

Start has two ways of launching. When Setup already runs as the unelevated desktop user, it calls Process.Start and disposes the Process object at once. Otherwise it duplicates the shell's token and calls CreateProcessWithTokenW, then closes both handles in the returned ProcessInformation. In both cases the method returns void. That means the child's process ID is thrown away even though each path already has it: the Process object has it in Id, and the ProcessInformation struct has it in ProcessId. A caller that wants to log which process it launched, or check on it later, has no way to learn it.

The smallest useful change is to make Start return an int process ID from both branches. I prefer this to returning a Process or a handle. The token path only has raw IntPtr handles that it closes itself, and keeping one open would hand ownership and cleanup duties to every caller. An ID carries no ownership. Existing callers that use Start as a plain statement still compile and behave as before, because they simply ignore the result. Nothing starts waiting for the child.

The direct path needs one new decision. Process.Start is typed as returning a nullable Process. With UseShellExecute set to false it does not return null in practice, but returning an ID forces a choice, so I throw an IOException("The program did not start.") instead of returning a fake value. The comments beside each return also need updating. The first must say that only the ID is kept. The second must note that the handles are still closed and that, once the child exits, the ID is only a number that Windows may reuse. For example, if CreateProcessWithTokenW reports ProcessId 4120, Start today returns nothing and afterwards returns 4120. On the direct path, a child whose Process.Id is 9876 now yields 9876.

A test should pin down that the returned ID matches the child that was started on the direct path, where Process.GetProcessById can confirm the image. The token path needs an elevated session, so it is harder to cover automatically.

@@ -101,16 +101,18 @@
     /// </summary>
     private const uint TokenAll = 0x0001 | 0x0002 | 0x0008, QueryInformation = 0x0400;
 
-    internal static void Start(string image, string arguments)
+    /// <summary>Starts the program and returns the process ID of the child it created.</summary>
+    internal static int Start(string image, string arguments)
     {
         var desktop = UserProcess.Desktop();
         using (var current = WindowsIdentity.GetCurrent())
             if (current.User?.Value == desktop.Sid && !new WindowsPrincipal(current).IsInRole(WindowsBuiltInRole.Administrator))
             {
-                // The Process object is disposed at once while the child keeps running. The
-                // child's working directory is the folder that holds the image.
-                using var _ = Process.Start(new ProcessStartInfo(image, arguments) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(image)! });
-                return;
+                // The Process object is disposed at once while the child keeps running; only its
+                // ID is kept. The child's working directory is the folder that holds the image.
+                using var child = Process.Start(new ProcessStartInfo(image, arguments) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(image)! })
+                    ?? throw new IOException("The program did not start.");
+                return child.Id;
             }
         // Otherwise the shell's own token supplies the unelevated identity: open the shell
         // process, take its token, then duplicate it.
@@ -130,9 +132,11 @@
                     Path.GetDirectoryName(image)!, ref startup, out var created))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 // The returned handles are plain IntPtr values, so they are closed by hand.
-                // Nothing waits for the child to finish.
+                // Nothing waits for the child to finish; only its ID goes back to the caller, and
+                // once the child exits Windows may reuse that number.
                 NativeMethods.CloseHandle(created.Process);
                 NativeMethods.CloseHandle(created.Thread);
+                return created.ProcessId;
             }
         }
     }
